A host that calls SetConn gets one byte in which the intercepted flag is mixed with debugging bits. A plain comparison with CONN_INTERCEPTED fails as soon as any debugging bit is set, and the bits themselves can only be worked out by hand from the number. Hosts should be able to ask whether the connection was intercepted, which debugging options are set, and get a readable text of the whole byte for a trace. Bits that have no name must still show up. The values, the COM interface and what SetConn and Execute return must stay as they are.

The SetConn member of IDbManager is declared to return a byte, and the comment above the result enums says what goes into it: a DBM_RESULT value, with the DBM_OPTION bits OR-ed in for debugging. DBM_RESULT has a single member, CONN_INTERCEPTED, which is 1. DBM_OPTION uses 2, 4, 8 and 16, plus NO_CONNECTION for 0. So the numbers fit together in one byte without overlap, but nothing in these declarations helps a caller to take that byte apart again.

The cause of the trouble is that the debugging bits share a byte with the one bit a host really acts on. The natural thing to write is an equality test against CONN_INTERCEPTED, and it works only while no option bit is set. The right test is a mask, and the only hint of that is the phrase about OR-ing in a comment on the enums, well away from the SetConn declaration where a caller would look first.

Take a result of 7. Today a comparison with CONN_INTERCEPTED is false, although bit 1 is set, and casting 6, the remainder, to DBM_OPTION and printing it gives just "6", because the enum does not carry the Flags attribute. With the new helper, IsIntercepted(7) is true, GetOptions(7) has the value 6, and Describe(7) gives "CONN_INTERCEPTED, SET_CONN_CB, CALL_CONNECT". That is what someone tracing a connection wants to read.

There is a second trap in the same group of enums. RESULT_BROKEN in DBM_WARNINGS is 2, and so is SET_CONN_CB in DBM_OPTION. The comment speaks of option bits only for the SetConn result, so a 2 from Execute is most likely the warning. A general reader for both bytes would have to guess which meaning applies. I therefore tie the helper to SetConn by its name, SetConnStatus, and put a note on Execute saying that its result does not belong there.

The first place one might think of for such questions is IDbManager itself, but that is the wrong one. It is a dual COM interface, and its own comment demands that members keep their order and that the Guid change with any signature change. DbManager implements it too, so an extra member would break that class until it grew an implementation. A static class next to the enums costs none of this, and it matches how ConnTypes and DBM_DBTYPE already sit in this namespace.

I also consider putting Flags on DBM_OPTION and leaving the rest to ToString. It is shorter, but it silently changes the text of any combined value that is already printed somewhere, and it handles unnamed bits badly: once one of them is present, the whole value falls back to a bare number and the known names are lost. Building the text by hand leaves the enum alone and keeps every name that can be given.

Unnamed bits deserve care because the byte has room for them. The enums account for 1, 2, 4, 8 and 16, which leaves the upper three bits free. For 35, Describe yields "CONN_INTERCEPTED, SET_CONN_CB, 0x20", so an unexpected bit is visible instead of dropped. GetOptions masks those bits off, so its result never holds anything but the four options in the mask, and the intercepted bit does not leak into it either.

Zero is the other awkward value. NO_CONNECTION is 0, so it can never be found by masking; an ordinary bit test against it would be true for every byte. HasOption treats it separately and answers true only when none of the option bits is set. Describe skips it while collecting names and uses it only when nothing else has been found, so a result of 0 reads "NO_CONNECTION" and a result of 1 reads just "CONN_INTERCEPTED". I do not read more into the name than the enum does; it is simply the name that 0 has there.

The names in Describe come from walking the enum values instead of from a second table of strings, so the text cannot drift from the identifiers. The mask, however, is spelled out as a constant, because a constant is easy to check against the enum by eye. If somebody adds an option and forgets the mask, the new bit still appears, in hexadecimal, which is a mild failure that points at its own cause. A short comment on the mask asks for it to be kept in step.

HasOption also has to cope with a combined argument. Asked about SET_CONN_CB and CALL_CONNECT together, it requires both bits, so 7 passes and 3 does not. An argument outside the mask, such as a DBM_OPTION cast from 1, always gives false, since the masked result cannot contain that bit. I prefer that to an exception, because this is a reading aid for traces and should not become a new way for a host to fail.

Apart from the class, only comments and one import change. The summary over the enums points to the helper, SetConn gains a remark that its result should be read by bits, and Execute gains the warning about the value 2. System.Text comes in for the StringBuilder. No enum value, signature, member order or Guid moves, so native code that relies on those numbers and slots has nothing to notice, and existing code that masks the byte itself goes on working.

A test should pin down the bytes where the two meanings meet: 0, 1, 2, 7, 31 and 35. For each I would check IsIntercepted, the numeric value of GetOptions and the exact text of Describe, including the order, with the intercepted flag first, then the options from low to high, then the hexadecimal rest. For HasOption the cases worth having are NO_CONNECTION against 1 and against 3, which must be true and false, and a pair of options of which only one is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SytaFen.Dbm
 {
@@ -14,12 +15,75 @@
 
   /// <summary>
   /// Results of SetConn and Execute as DbManager returns them; the DBM_OPTION bits are OR-ed into
-  /// the SetConn result for debugging only.
+  /// the SetConn result for debugging only. SetConnStatus takes such a result apart again.
   /// </summary>
   public static class DBM_DBTYPE { public const int SQL_SERVER = ConnTypes.SQLSERVER; }
   public enum DBM_RESULT { CONN_INTERCEPTED = 1 }
   public enum DBM_WARNINGS { RESULT_BROKEN = 2 }
   public enum DBM_OPTION { NO_CONNECTION = 0, SET_CONN_CB = 2, CALL_CONNECT = 4, CALL_CONNECT_2 = 8, USE_QECONN = 16 }
+
+  /// <summary>
+  /// Reads the byte that SetConn returns: the CONN_INTERCEPTED bit, the DBM_OPTION debugging bits
+  /// and any bits without a name. Not meant for Execute, where 2 stands for RESULT_BROKEN.
+  /// </summary>
+  public static class SetConnStatus
+  {
+      private const int INTERCEPTED_BIT = (int)DBM_RESULT.CONN_INTERCEPTED;
+
+      // Keep in step with DBM_OPTION; a bit missing here is described as a bare number.
+      private const int OPTION_BITS = (int)(DBM_OPTION.SET_CONN_CB | DBM_OPTION.CALL_CONNECT |
+                                            DBM_OPTION.CALL_CONNECT_2 | DBM_OPTION.USE_QECONN);
+
+      public static bool IsIntercepted(byte result)
+      {
+          return (result & INTERCEPTED_BIT) != 0;
+      }
+
+      /// <summary>
+      /// The debugging bits alone, possibly several of them OR-ed together.
+      /// </summary>
+      public static DBM_OPTION GetOptions(byte result)
+      {
+          return (DBM_OPTION)(result & OPTION_BITS);
+      }
+
+      /// <summary>
+      /// True if all bits of option are set. NO_CONNECTION has no bit of its own, so it holds only
+      /// when no debugging bit is set.
+      /// </summary>
+      public static bool HasOption(byte result, DBM_OPTION option)
+      {
+          int options = (int)GetOptions(result);
+          int wanted = (int)option;
+          return wanted == 0 ? options == 0 : (options & wanted) == wanted;
+      }
+
+      /// <summary>
+      /// Text for a trace: the names of the bits set, then any unnamed bits in hexadecimal.
+      /// </summary>
+      public static string Describe(byte result)
+      {
+          StringBuilder text = new StringBuilder();
+          if (IsIntercepted(result)) AppendPart(text, DBM_RESULT.CONN_INTERCEPTED.ToString());
+
+          foreach (DBM_OPTION option in Enum.GetValues(typeof(DBM_OPTION)))
+          {
+              if (option != DBM_OPTION.NO_CONNECTION && HasOption(result, option))
+                  AppendPart(text, option.ToString());
+          }
+
+          int unnamed = result & ~(INTERCEPTED_BIT | OPTION_BITS);
+          if (unnamed != 0) AppendPart(text, "0x" + unnamed.ToString("X2"));
+
+          return text.Length > 0 ? text.ToString() : DBM_OPTION.NO_CONNECTION.ToString();
+      }
+
+      private static void AppendPart(StringBuilder text, string part)
+      {
+          if (text.Length > 0) text.Append(", ");
+          text.Append(part);
+      }
+  }
 
   /// <summary>
   /// descType values of DescPrepare that parse on the editor's own connection. The native core's
@@ -91,6 +155,10 @@
     /// Dual interface: members must keep this order, and the Guid must change with any signature
     /// change.
     /// </summary>
+    /// <returns>
+    /// A DBM_RESULT value with DBM_OPTION bits OR-ed in for debugging. Test it by bits, as
+    /// SetConnStatus does, and not by equality.
+    /// </returns>
     byte    SetConn     (int wnd, IntPtr pconn, byte noConnect);
     string  GetConnClasses (string asmName);
 
@@ -109,6 +177,10 @@
     /// Buffers are caller-owned native memory; rawSt takes a RawStrorage value.
     /// </summary>
     void    Define(IntPtr buf, int bufSize, int rowSize, int rawSt);
+    /// <returns>
+    /// Carries no DBM_OPTION bits: 2 is DBM_WARNINGS.RESULT_BROKEN here, not SET_CONN_CB, so do
+    /// not read it with SetConnStatus.
+    /// </returns>
     byte    Execute();
     int     Fetch(int cnt);
     void    FetchRow(IntPtr fo);
